Once a countdown starts on the action panel, it can only end by firing its button or by closing the panel. There is no way to cancel it and keep the dialog open. If the panel is shown again while a countdown is running, the old countdown carries on against the new content. Callers need a way to stop a countdown cleanly, and a fresh display should never inherit one.

Right now the three ActivateCountdown methods set countdownActive and remember which label and button to drive. Update then rewrites that label as the saved base text plus " (n)" every frame, and calls Click on the button when countdown reaches zero. The flag is only cleared by HideUI or by one of the click handlers. Both of those also close the panel or run a callback. A caller that wants to withdraw the time limit and leave the choice open has nothing to call. HideUI also leaves the " (n)" suffix sitting in the label.

The worse case is ShowUI being called again while a countdown is running. Nothing in ShowUI touches countdownActive. Take a middle-button countdown of 5 on "Accept" that is still at 2.4 when ShowUI is called with "Ok". The new label reads "Ok" for one frame. Update then overwrites it with "Accept (2)", because countdownLabelText still holds the old base. About 2.4 seconds later, buttonActionM.Click runs the new dialog's callbackM, which the user never chose.

I want a public StopCountdown that clears countdownActive and puts the label back to countdownLabelText, without clicking anything. ShowUI calls it first, before it writes the new labels, so the old label is restored and then immediately replaced. I could have ShowUI just set countdownActive to false. A separate method is better because callers also need it directly, for example when a server answer makes the timeout moot. The single-action ShowUI overload forwards to the two-command one, so it is covered too.

StopCountdown has to return early when no countdown is active, because countdownLabel is null until a countdown has started once. That makes the first ShowUI safe. A countdown started with time 0 never ticks, but countdownLabel is set, so restoring is harmless. After the timer fires, the click handlers already clear the flag, so a later StopCountdown does nothing. Callers will notice that a countdown started before ShowUI is now cancelled by it. The existing doc already says to activate after ShowUI, so callers that follow it are unaffected. A test should check that, after StopCountdown, the label shows "Accept" and no callback runs. It should also check that a second ShowUI leaves "Ok" on the middle button and fires nothing.

@@ -80,6 +80,9 @@
 	}
 
 	public void ShowUI(string message, EventDelegate closeCallback, string leftCommand, string rightCommand, EventDelegate leftCallback = null, EventDelegate rightCallback = null, bool leftEnabled = true, bool rightEnabled = true){
+		// A countdown left running from an earlier display would otherwise keep rewriting a label
+		// and click a button of this one.
+		StopCountdown();
 		labelMessage.text = message;
 		callbackClose = closeCallback;
 
@@ -155,6 +158,19 @@
 	}
 
 	/// <summary>
+	/// Stops a running countdown without clicking its button and puts the button label back to
+	/// the text it had when the countdown started. The panel stays as it is.
+	/// </summary>
+	public void StopCountdown() {
+		// countdownLabel is unset until a countdown has been activated once.
+		if (!countdownActive) {
+			return;
+		}
+		countdownActive = false;
+		countdownLabel.text = countdownLabelText;
+	}
+
+	/// <summary>
 	/// Unlike the click handlers, this leaves callbackClose set.
 	/// </summary>
 	public void HideUI(){
